When a register reply for start address 2000, 3, 53 or 1044 arrives, the form decodes a whole run of registers into a temporary list and then uses only a few of them. The formula that joins a high and a low register and scales the result by ten is written out five times across these blocks. Each block should read only the registers it uses, and the pair rule should be stated once, so that a correction to sign handling or scaling cannot miss a copy. The texts stored for the display must stay exactly as they are for every valid reply.

The blocks for addresses 2000, 3, 53 and 1044 all do the same job. They take the payload in field a, decode a run of signed registers into a List<int>, pick out two neighbouring entries, and turn them into a number with one decimal. The expression is the same each time: the first register times 256 * 256, plus the second masked with 0xFFFF, divided by 10 and formatted with "#0.0". It stands five times, for sPpv, sPpvs[0], sEdaypv1, sEpv1 and sPoffR, with only the list name and the indexes changing.

The mask makes the repetition risky. getInt16Data can hand back a negative number for a low word, and without & 0xFFFF that number would be subtracted from the high part instead of added to it. Someone who corrects or copies one of these expressions has to remember the mask on the second register and leave it off the first. Five copies are five chances to get that wrong, and a slip would only show as an odd reading on the form.

The lists are the other awkward part. The 2000 block decodes five registers to use two, and the 3 block decodes 65 to use two. The shared 53 and 1044 block decodes 45, of which four are used for 53 and three for 1044. The lists are local, and nothing in these blocks keeps them: they are set to null at the end or simply dropped. getInt16Data already takes a register index and the payload, so the loops add nothing that a direct read does not give.

I therefore put the pair rule in one private method that takes the index of the high register and the payload, reads that register and the next one, and returns the formatted text. Each block then comes down to one call per field. I keep the arithmetic exactly as it stands, including the int multiplication before Convert.ToDouble and the division by 10 as a double, so neither rounding nor the decimal separator can shift.

I considered a method that takes the decoded list and an index. It would remove the repeated formula but leave the loops, and every caller would still have to build a list of the right length first. A general method that decodes a given number of registers into a list would do the opposite and leave the formula repeated. Reading straight from the payload settles both with less code. sIoffR is a single register, so it does not go through the pair method; it reads register 25 directly and keeps its own division by 10.

Two inputs show that the text holds. If registers 1 and 2 of the 2000 reply are 1 and 500, the present lines compute 65536 + 500 = 66036 and store "6603.6" in sPpv, assuming a culture with a decimal point. The new call reads the same two registers, reaches 66036 and stores the same text. If registers 6 and 7 of the 53 reply are 0 and the signed value -1, the mask turns the low word into 65535, and sEdaypv1 is "6553.5" under both versions. A high word of -1 with a low word of -10 gives -65536 + 65526 = -10, so "-1.0" both times, because the high word stays signed.

The 3 block needs some care. Its loop runs to 65, while the 53 and 1044 loop beside it stops at 45, so it probably asks for positions past the end of the reply. What getInt16Data does there still has to be checked. If it returns some filler value, nothing changes, since only registers 2 and 3 were ever used. If it throws, the present block never reaches the assignment, and the new one fills sPpvs[0] and lets the handling after it continue. That would be a visible improvement, and it follows from reading only what is needed.

The order of work inside the blocks stays as it is. For 53, both fields are set before UpdateUI copies sEdaypv1 into the text box. For 1044, sIoffR and sPoffR are set before the code that updates the controls on the form. That code uses the fields and never the list, so dropping lst4 and data1 takes nothing away from it.

Outside these blocks the effect should be nil. Other code reaches this form by casting ShinebusHelpWin.MajorForm to MainForm, and the new method is private, so it adds nothing to what that code can call. No signature changes, and the field names and their text format remain.

A test should pin the pair rule with a few payloads: an ordinary pair, a low word with its top bit set, a negative high word, and zero, which must give "0.0". It should also check the indexes, since a shifted index is the likeliest mistake here: 1 for sPpv, 2 for sPpvs[0], 6 and 8 for the 53 fields, 26 for sPoffR, and the lone register 25 for sIoffR. A payload in which every register holds a different value would expose any slip.

@@ -146,24 +146,8 @@
 
                             if (addr == 2000)
                             {
-
-
-                                List<int> lstData = new List<int>();
-                                string data1 = a;
-                                for (int i = 0; i < 5; i++)
-                                {
-
-                                    lstData.Add(this.getInt16Data(byte.Parse(i.ToString()), data1));
-                                }
-                                // Registers 1 and 2 form one 32-bit value, high word first,
-                                // divided by 10. The mask keeps the low word unsigned if it comes
-                                // back negative. For example, 1 and 500 give 65536 + 500 = 66036,
-                                // shown as "6603.6".
-                                sPpv = (Convert.ToDouble(lstData[1] * 256 * 256 + (lstData[2] & 0xFFFF))
-                                  / 10).ToString("#0.0");
-
-                                lstData = null;
-                                data1 = null;
+                                // sPpv is the 32-bit pair in registers 1 and 2.
+                                sPpv = this.ReadPairTenths(1, a);
                             }
                             if (addr == 1000)
                             {
@@ -276,20 +260,8 @@
 
                             if (addr == 3)
                             {
-                                List<int> lstData = new List<int>();
-                                string data1 = a;
-                                for (int i = 0; i < 65; i++)
-                                {
-
-                                    lstData.Add(this.getInt16Data(byte.Parse(i.ToString()), data1));
-                                }
-                                // This uses the same 32-bit high/low scaling as the 2000 block,
-                                // but from registers 2 and 3, and stores the result in sPpvs[0].
-                                sPpvs[0] = (Convert.ToDouble(lstData[2] * 256 * 256 + (lstData[3] & 0xFFFF))
-                                    / 10).ToString("#0.0");
-
-                                lstData = null;
-                                data1 = null;
+                                // sPpvs[0] is the 32-bit pair in registers 2 and 3.
+                                sPpvs[0] = this.ReadPairTenths(2, a);
                             }
 
                             // Every reply that passes the CRC and exception checks is also handed,
@@ -446,21 +418,12 @@
                             {
                                 if (addr == 53 || addr == 1044)
                                 {
-                                    List<int> lst4 = new List<int>();
-                                    string data1 = a;
-                                    for (int i = 0; i < 45; i++)
-                                    {
-
-                                        lst4.Add(this.getInt16Data(byte.Parse(i.ToString()), data1));
-                                    }
                                     if (addr == 53)
                                     {
                                         // For 53, registers 6–7 and 8–9 are 32-bit high/low pairs
                                         // divided by 10.
-                                        sEdaypv1 = (Convert.ToDouble(lst4[6] * 256 * 256 + (lst4[7] & 0xFFFF))
-                                            / 10).ToString("#0.0");
-                                        sEpv1 = (Convert.ToDouble(lst4[8] * 256 * 256 + (lst4[9] & 0xFFFF))
-                                       / 10).ToString("#0.0");
+                                        sEdaypv1 = this.ReadPairTenths(6, a);
+                                        sEpv1 = this.ReadPairTenths(8, a);
 
                                         this.UpdateUI(() =>
                                         {
@@ -479,10 +442,8 @@
 
                                         // Register 25 is a single 16-bit value divided by 10;
                                         // registers 26–27 are a 32-bit pair.
-                                        sIoffR = (Convert.ToDouble(lst4[25])
-                                        / 10).ToString("#0.0");
-                                        sPoffR = (Convert.ToDouble(lst4[26] * 256 * 256 + (lst4[27] & 0xFFFF))
-                                        / 10).ToString("#0.0");
+                                        sIoffR = (Convert.ToDouble(this.getInt16Data(25, a)) / 10).ToString("#0.0");
+                                        sPoffR = this.ReadPairTenths(26, a);
 
                                         this.UpdateUI(() =>
                                         {
@@ -508,9 +469,6 @@
                                             }
 
                                         });
-
-                                        lst4 = null;
-                                        data1 = null;
                                     }
                                 }
                             }
@@ -664,6 +622,18 @@
             return lstInt;
         }
 
+        /// <summary>
+        /// 读取两个寄存器组成的32位值(高位在前), 除以10, 保留一位小数
+        /// </summary>
+        private string ReadPairTenths(byte index, string payload)
+        {
+            int high = this.getInt16Data(index, payload);
+            int low = this.getInt16Data((byte)(index + 1), payload);
+            // The mask keeps the low word unsigned if it comes back negative. For example, 1 and
+            // 500 give 65536 + 500 = 66036, shown as "6603.6".
+            return (Convert.ToDouble(high * 256 * 256 + (low & 0xFFFF)) / 10).ToString("#0.0");
+        }
+
 
     }
 }
